Tapping the PvP button on the main menu while PvP is still locked does nothing visible. The tap is recorded for analytics, but the player gets no explanation and no hint of what to do next. When a locked PvP button is tapped, the menu should open a short popup. It should say that PvP unlocks after the tutorial chapter, state how many tutorial levels are still left, and offer to start the next single player level right away. The unlocked PvP path and the analytics sent on every tap should stay as they are.

The home page builds its PvP button behaviour in `playMultiPlayerAction`. When `_tutorialChapterLogic.isCompleted` is true, the action records the first interaction, dispatches the `play_buttonmultiplayer` event and calls `router.OpenPvpChooseMode()`. When it is false, the else branch only calls `m_analytics.FirstInteraction("play_pvp")` and returns. The `pvpLocked` atom lets the view draw the button as locked, and `tutorialProgress` shows a "completed/total" label. Still, a tap on the locked button has no visible effect. A player who misses the small progress label has nothing telling them why the button is dead or how to open it.

The fix belongs in that else branch. The menu already has everything needed to explain the lock: `_tutorialChapterLogic.completedLevels` and `totalLevels` are what `tutorialProgress` formats. The single player path is also already wrapped in `playSinglePlayerAction`, which finds the next level, checks for null and opens the playground. So the popup can show the remaining count, and its action button can call that existing action instead of copying the level lookup.

For the popup I use `router.Alert`, the same call `OnBack` makes for the exit confirmation, with the same argument shape: title, message, `true`, then two button labels. `OnBack` pairs the label passed fourth with `AlertButton.Negative`: it passes `negativeButton` fourth and acts on `AlertButton.Negative`. I follow that pairing. The "play" label goes fourth, and the continuation runs the next level only when the result is `AlertButton.Negative`. The other button just closes the popup. I do not add a new kind of dialog or a custom view, because the alert box is what the router already offers for this kind of message and it keeps the look consistent with the exit popup.

The texts come from `DraneTro.Localization.Localization.Localize`, as in `OnBack`. The four keys sit in private constants next to the other fields, so they are easy to find and hand to whoever maintains the string tables. The description is passed through `string.Format` with the remaining count as argument zero. A translation that does not use a placeholder therefore still shows its plain text.

The remaining count is `totalLevels - completedLevels`, clamped to at least one with `Math.Max`. These two values are probably integers, given how they are interpolated into the progress label. The clamp matters because this code only runs when `isCompleted` is false. If the counters ever disagree with that flag, "0 levels left" would contradict the locked button. One is the least that can be true while PvP is locked. `Math` comes from `System`, which is already imported.

The analytics behaviour stays as it is. `FirstInteraction("play_pvp")` is still called first on a locked tap, exactly as today, and the popup opens after it. I do not dispatch `play_buttonmultiplayer` on the locked path, because that event means the PvP flow was entered. If the player then picks the play button, `playSinglePlayerAction` runs, which records `play_single` and dispatches `play_buttonsingle`. That is correct, since the player really does start a single player game from there.

Edge cases. If `nextLevel` is null, meaning the last unlocked key matches no level, the play button still closes the popup, and `playSinglePlayerAction` does nothing beyond its analytics call. That is the same outcome as tapping the single player button today, so I do not need a second null check. The alert is asynchronous, so the action runs later from the `Then` callback. `nextLevel.value` and `nextLevelNum.value` are read at that moment rather than when the popup opens, which is the fresher choice anyway.

Here is an example. Take a player with 3 of 10 tutorial levels done. Today, tapping PvP sends the first interaction event and nothing else happens on screen. With the new code the same event is sent, then a popup opens. Its description is formatted with 7. Choosing the play button opens the playground with the next level and its one-based number, exactly as the single player button would. Now take a player at 10 of 10 whose chapter is somehow not yet flagged complete. The count is clamped from 0 to 1. A player with `isCompleted` true never reaches the new code and goes straight to PvP mode selection as before.

Nothing outside this scene needs to change. `MainMenuModel` still gets the same five arguments in the same order, and `MainMenuScene` is still constructed with no arguments from the scroll scene. The string tables need the four new keys. Until then `Localize` will probably show the raw keys, which is easy to spot during testing. I also update the file header so it describes the locked PvP popup, and I update the comment above `playMultiPlayerAction`, which would otherwise say the locked tap only sends the event.

A test should pin down three things. A locked tap opens exactly one alert, with the remaining count formatted into the description. Resolving that alert with `AlertButton.Negative` opens the playground with the same bundle the single player button builds, and any other result opens nothing. An unlocked tap still goes straight to PvP mode selection with no alert.

@@ -3,7 +3,8 @@
  * tutorial progress. These are atoms computed from the account, the level repository and the
  * tutorial logic. The constructor sets the header, creates the view, wires the Facebook button to
  * the router and starts the week bonus flow. Back either exits at once or asks first, depending on
- * the SDK's exitGame content switch.
+ * the SDK's exitGame content switch. Tapping PvP while it is still locked opens a popup that says how
+ * many tutorial levels remain and offers to start the next single player level.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         
         private readonly TutorialChapterLogic _tutorialChapterLogic = Locator.Resolve<TutorialChapterLogic>();
         private readonly LevelsRepo _levelsRepo  = Locator.Resolve<LevelsRepo>();
+
+        // Localization keys for the popup shown when the locked PvP button is tapped.
+        private const string PvpLockedTitleKey = "PVPLOCKED_POPUP_TITLE";
+        private const string PvpLockedDescKey  = "PVPLOCKED_POPUP_DESC";
+        private const string PvpLockedPlayKey  = "PVPLOCKED_POPUP_PLAY";
+        private const string PvpLockedCloseKey = "PVPLOCKED_POPUP_CLOSE";
         
 
         //--------------------------------------------------------------------------------------------------------------
@@ -90,6 +97,28 @@
 
         //--------------------------------------------------------------------------------------------------------------
 
+        private void ShowPvpLockedAlert(Action playNextLevel)
+        {
+            // isCompleted is false whenever this runs, so at least one tutorial level is left even if
+            // the counters say otherwise.
+            var remaining = Math.Max(1, _tutorialChapterLogic.totalLevels - _tutorialChapterLogic.completedLevels);
+
+            var title = DraneTro.Localization.Localization.Localize(PvpLockedTitleKey);
+            var msg = string.Format(DraneTro.Localization.Localization.Localize(PvpLockedDescKey), remaining);
+            var playButton = DraneTro.Localization.Localization.Localize(PvpLockedPlayKey);
+            var closeButton = DraneTro.Localization.Localization.Localize(PvpLockedCloseKey);
+
+            // Same button order as OnBack: the label passed fourth answers as AlertButton.Negative,
+            // so choosing it starts the next single player level. The other button only closes.
+            router.Alert(title, msg, true, playButton, closeButton).Then(button =>
+            {
+                if (button == AlertButton.Negative)
+                    playNextLevel();
+            });
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+
         private IMainMenuModel CreateMainMenuModel()
         {
             // Flattens every chapter's levels into one array in chapter order, so an index in it
@@ -124,7 +153,8 @@
             var playMultiPlayerAction = new Action(() =>
             {
                 // PvP opens only after the tutorial chapter is completed; the first-interaction
-                // event is sent either way.
+                // event is sent either way. A locked tap explains how many tutorial levels remain
+                // and offers to play the next single player level instead.
                 if (_tutorialChapterLogic.isCompleted)
                 {
                     m_analytics.FirstInteraction("play_pvp");
@@ -134,6 +164,7 @@
                 else
                 {
                     m_analytics.FirstInteraction("play_pvp");
+                    ShowPvpLockedAlert(playSinglePlayerAction);
                 }
             });
 
